The settings dialog does not honour its own OK and Cancel. When no offline update folder is stored, merely opening the dialog saves the default one, so someone who backs out has still changed the configuration. The code that opens the dialog cannot tell the outcomes apart either, because it gets a Cancel result even after OK, and Esc does nothing. Opening or dismissing the dialog should save nothing, with the default shown only as a suggestion. OK should save the folder shown and report OK. Cancel and Esc should both dismiss it and report Cancel.

The constructor does more than fill the form. It reads the folder with GetConfigData, and if the result is empty it builds a path ending in windows_updates beside the executing assembly and passes it straight to UpdateConfigData. Only after that does the path reach tbWUDir. The write therefore happens before the user has seen anything, and nothing in buttonCancel_Click takes it back. That handler has a comment saying nothing is written there, which is true of the handler but not of the dialog as a whole.

Take a program in C:\Tools with no stored folder. Today I open the dialog, it shows C:\Tools\windows_updates, I press Cancel, and the configuration now holds that absolute path. If the program is later moved to D:\Tools, the lookup finds the old value, the empty check fails, and the dialog shows C:\Tools\windows_updates although nobody ever chose it. With the write gone from opening, Cancel leaves the setting empty, and the next opening from D:\Tools suggests D:\Tools\windows_updates.

The second half of the problem is the result. buttonOK_Click writes the text and calls Close without setting DialogResult. For a form shown with ShowDialog, closing while the result is still None makes Windows Forms report Cancel. So a saved change and an abandoned one look identical from outside. A caller that wants to react to a new folder has nothing to go on, and one that checks for DialogResult.OK never gets it.

Both faults come from the same place: the dialog never settles which action commits and which discards. I want one rule, that OK is the only route to a write and the only route to an OK result. The constructor then has to be free of writes, and the reading part becomes a small method, LoadOfflineWUDir, which returns the stored folder or the default and touches nothing else. With the read in its own method, the constructor is left assigning its return value to the text box, and the absence of a save there is easy to see.

An alternative is to keep the early save and undo it on Cancel by writing an empty string back. I reject that. An empty stored value is not necessarily the same as an absent one to whatever else reads the configuration, the undo would also have to cover the title bar's close box, and a process that dies while the dialog is open would still leave the default behind. Not writing in the first place has none of these problems.

For the OK result I could set a DialogResult on the button itself, but the order matters. A button with a preset result assigns it to the form before its Click handler runs. If UpdateConfigData then threw, a modal dialog could close reporting OK with nothing saved. Today an exception there skips Close and the dialog stays up. Setting the form's DialogResult inside buttonOK_Click, after the write returns, keeps that behaviour and makes OK mean that the save call completed.

Cancel has no such ordering concern, since it does no work that can fail. There I can use the ordinary Windows Forms arrangement: buttonCancel carries DialogResult.Cancel, and the form's CancelButton points at it. Esc then clicks the same button and goes through the same handler. I would rather have that than a separate key handler, which would duplicate what the framework already offers. These two properties belong in InitializeComponent, where the form designer itself would put them, so the designer should still be able to load the form.

Both handlers keep their Close call. In a modal dialog the result alone would end the loop, but if the form is ever opened with Show, assigning DialogResult does not close it. Keeping Close means the buttons work in either mode. Calling it after the result is set does no harm in the modal case, because the framework only substitutes Cancel when the result is still None.

The default path itself should not change. I keep the same string.Format expression and the same windows_updates name, and the storage stays the same too: the read keeps the combined name server-wu_offline_dir, and the write keeps section server with key wu_offline_dir. Anyone who already has a folder stored sees exactly that folder on opening, because the fallback runs only when the lookup leaves the string null or empty. Pressing OK on an untouched suggestion still saves it, which is right, since the user has then accepted what is on screen.

The one consequence to check is whether other code relies on the setting having been filled in as a side effect of opening this dialog. Probably none does, because the value is equally absent on a machine where the dialog has never been opened, so a reader already has to cope with that. Callers of ShowDialog deserve the same check: one that ignores the result notices nothing, while one that tests for OK begins to get it after a save.

A few comments become wrong and have to follow the behaviour. The file header says a default is saved first when none is stored, and the OK handler describes itself as overwriting the constructor's default. After this there is no such default in storage, so the header should say the default is only shown, and the handler should say that it is the dialog's single write. The note in the Cancel handler can now cover the suggested default as well as a picked folder.

A test should start with no stored folder, open the dialog, check that the text box shows the default, dismiss it with Cancel, with Esc and with the close box, and each time check that the setting is still empty and the result is Cancel. Pressing OK from the same start should store exactly the text shown and return OK. With a stored value such as E:\Patches, opening should show E:\Patches, and cancelling after picking another folder should leave E:\Patches stored. The last case worth pinning is a save that throws: the dialog must stay open and must not report OK.

@@ -1,10 +1,11 @@
 /*
  * Edits one setting, the offline Windows update folder, kept in the HyperServer.Service.Config
  * singleton under section "server" and key "wu_offline_dir". The constructor builds the controls,
- * refreshes the config and fills a read-only text box, saving a default folder first when none is
- * stored. The "..." button puts a picked folder into the text box, OK writes the text back and
- * closes, and Cancel closes without writing. The service install and uninstall buttons and their
- * label are created hidden.
+ * refreshes the config and fills a read-only text box with the stored folder, or with a default
+ * folder when none is stored; that default is only shown, not saved. The "..." button puts a
+ * picked folder into the text box. OK writes the text back and closes with DialogResult.OK, while
+ * Cancel and Esc close without writing and give DialogResult.Cancel. The service install and
+ * uninstall buttons and their label are created hidden.
  */
 using System;
 using System.IO;
@@ -35,25 +36,10 @@
             // Refresh runs before the read, so the value shown follows whatever Refresh loads.
             HyperServer.Service.Config.GetInstance().Refresh();
 
-            // Starts empty, so if the lookup leaves it empty or finds an empty value, the default
-            // branch below runs.
-            string offlineWUDir = "";
-            // The read uses the combined name "server-wu_offline_dir", while the writes below pass
-            // section "server" and key "wu_offline_dir" separately.
-            HyperServer.Service.Config.GetInstance().GetConfigData("server-wu_offline_dir", ref offlineWUDir);
-
-            // 设置默认值
-            if (string.IsNullOrEmpty(offlineWUDir))
-            {
-                // The default is a windows_updates folder beside the executable; for
-                // C:\Tools\TSMgr.exe this gives C:\Tools\windows_updates. It is saved at once, so
-                // it gets written even if the dialog is later cancelled.
-                offlineWUDir = string.Format("{0}\\windows_updates", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                HyperServer.Service.Config.GetInstance().UpdateConfigData("server", "wu_offline_dir", offlineWUDir);
-            }
-
-            // The text box is read-only, so the folder picker is the only way to change it.
-            tbWUDir.Text = offlineWUDir;
+            // The text box is read-only, so the folder picker is the only way to change it. Nothing
+            // is saved here: a default shown for lack of a stored folder stays a suggestion until
+            // OK is pressed.
+            tbWUDir.Text = LoadOfflineWUDir();
         }
 
         bool IsAutorun()
@@ -82,6 +68,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the stored offline update folder, or the default one when none is stored. The
+        /// default is not saved here, so the dialog can be opened and dismissed without changing
+        /// the setting.
+        /// </summary>
+        private static string LoadOfflineWUDir()
+        {
+            // Starts empty, so if the lookup leaves it empty or finds an empty value, the default
+            // branch below runs.
+            string offlineWUDir = "";
+            // The read uses the combined name "server-wu_offline_dir", while the write in
+            // buttonOK_Click passes section "server" and key "wu_offline_dir" separately.
+            HyperServer.Service.Config.GetInstance().GetConfigData("server-wu_offline_dir", ref offlineWUDir);
+
+            // 设置默认值
+            if (string.IsNullOrEmpty(offlineWUDir))
+            {
+                // The default is a windows_updates folder beside the executable; for an executable
+                // in C:\Tools this gives C:\Tools\windows_updates. It is worked out again on each
+                // opening until a folder is saved, so it follows the program when that is moved.
+                offlineWUDir = string.Format("{0}\\windows_updates", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            }
+
+            return offlineWUDir;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -115,6 +127,7 @@
             // buttonCancel
             // 
             this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonCancel.Location = new System.Drawing.Point(415, 270);
             this.buttonCancel.Name = "buttonCancel";
@@ -186,6 +199,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(500, 308);
             this.Controls.Add(this.labelInstallService);
             this.Controls.Add(this.button_unistall);
@@ -216,15 +230,20 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Uses the same section and key as the constructor's default, so this overwrites that
-            // default or any earlier choice.
+            // The only write in this dialog. It overwrites any earlier choice, and it also stores
+            // the default when that is what the text box still shows.
             HyperServer.Service.Config.GetInstance().UpdateConfigData("server", "wu_offline_dir", tbWUDir.Text);
+            // Set only after the write, so a write that throws leaves the dialog open and never
+            // reports OK to the caller of ShowDialog.
+            DialogResult = DialogResult.OK;
+            // Still needed when the form is opened with Show, where a result closes nothing.
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written here, so a folder picked with "..." in this session is dropped.
+            // Also reached through Esc. Nothing is written here or on opening, so a folder picked
+            // with "..." in this session is dropped, and so is a default that was only shown.
             Close();
         }
 
